Table cell borders join badly at some corners when a double-line border is involved. A side border is shortened or trimmed at the top to make room for a double top border, even when the cell draws no top border at all. This happens when the top is skipped or the cell continues a merge, and it leaves a visible gap. The outer stroke of a double side border is also extended below rows that draw no bottom border, leaving a spur. A double bottom border stops short of the table's outer right corner, where a single bottom border covers it. Corners should join only against borders that are actually drawn.

DrawCellBorders decides how far each side border runs at the top by picking a "corner" top border. In the single-line branches it takes the cell's TopBorder in the first row, otherwise the first or last key of UpdatedTopBorders, or null when that dictionary is empty. If the chosen border is a multi-line style, the single left or right line starts lower by its RenderingLineWidth. DrawDoubleLineLeftBorder and DrawDoubleLineRightBorder repeat the same choice inline as borderToCompare. When it matches the side border's style and width, the inner stroke starts lower by w0 + w1.

That choice ignores whether the cell draws a top border. The top pass is guarded by SkipTopBorder, IsRowMergeContinue and IsColumnMergeContinue, but the corner choice is not. Take a cell that continues a vertical merge in a middle row. It has a single left border of width 0.5 and a leftmost top segment that is Double with width 3. The left line starts at Top + 3 even though no top border is drawn there. That leaves a 3-point hole between the merged cell above and this one. With a matching double left border, the inner stroke has the same kind of hole, w0 + w1 tall.

A second mismatch sits in the same choice. Below the first row, when UpdatedTopBorders is empty, the top pass falls back to the cell's own TopBorder, but the corner choice gives null. A double TopBorder is then drawn while the single side line still starts at Top, running through the gap between the two top strokes. The side border in that case does not honour the offset it honours everywhere else.

I want one rule for "the top border drawn at this corner" and I want all four places to use it. I will add a small private helper next to IsMultiLineBorder. It takes the cell layout info, the first-row flag and which corner is meant. It returns null when the top is skipped or the cell continues a row or column merge. Below the first row it returns the leftmost or rightmost segment when split segments exist, and TopBorder in every other case. That mirrors the conditions of the top pass instead of approximating them. It also removes four copies of a long nested conditional expression. I prefer this to passing a new flag through the multi-line dispatchers, because the dispatchers already have the cell layout info. Threading another bool through would only widen their signatures.

The bottom end of the double side borders has the opposite problem. The outer stroke runs down by w0 + w1 + w2 under either of two conditions, joined by ||. In the first, isLastRow is set, the previous or next cell's bottom differs, and this cell's bottom matches. In the second, the cell is simply the first, or last, in its row and its bottom matches. The second condition does not check isLastRow at all. In a middle row, the first cell's double left border therefore sticks out below Bottom by the full double width, although this cell draws no bottom border there. Neither condition looks at SkipBottomBorder either.

The isLastRow value these helpers receive is isLastRow || cellSpacingMode && !IsRowMergeContinue, which is exactly the rule DrawCellBorders uses to decide whether a bottom is drawn. So "a matching bottom is drawn" is that flag, plus !SkipBottomBorder, plus the existing null, style and width checks. I will compute that once as a local and require it for both conditions. The previous-cell or next-cell test stays as the alternative to the first-cell or last-cell test. The first condition keeps its meaning and only gains the skip check. The second condition gains the row guard. If the width array is 1, 1, 1, a first cell in a middle row with matching double left and bottom borders has its outer stroke end at Bottom + 3 today. After the change it ends at Bottom. In the last row it still ends at Bottom + 3.

The third gap is at the bottom-right corner of a double bottom border. DrawCellBorders hands DrawMultiLineBottomBorder an end X of Right minus half the right border width. DrawDoubleLineBottomBorder extends the strokes from there only when the right border is the same double style and width. For the last cell with a single right border of width 1 and a Double bottom of width 3, both strokes stop at Right - 0.5. The right border ends at Bottom, and the pens probably use flat caps, so the square from Right - 0.5 to Right + 0.5 and from Bottom to Bottom + 3 stays empty. The single-line bottom path covers that square: for the last cell or in spacing mode it extends to Right + wr/2. The left end of the double bottom already starts at the outer edge. Only the right end is short.

I will pass isLastCell || cellSpacingMode through DrawMultiLineBottomBorder as a new last parameter, matching the single path's rule. In DrawDoubleLineBottomBorder the right-border match is computed once. A matching border keeps the present extensions of w0 for the upper stroke and the full double width for the lower one. Otherwise, when the corner must be covered and a right border exists, both strokes run on by that border's RenderingLineWidth. In the example they now end at Right + 0.5, the same point the single bottom reaches. Non-last cells outside spacing mode are unchanged, because the next cell's bottom starts at the shared edge. Like the single path, this ignores SkipRightBorder. The new overload differs from the paragraph-border methods of the same name by its first parameter type, so those calls keep resolving as before.

Several comments here refer to line numbers such as 79, 80, 93, 126, 157 and 326. I will keep the line count of every block I touch above those positions unchanged, so the references to 80, 93, 126 and 157 stay where they point. The two comments that name 79 and 326 sit inside blocks I am rewriting anyway, so I will reword them without numbers. The comments describing how the corner border is chosen, how the outer strokes are extended and how the right-hand strokes are checked become false, and I will rewrite those too.

Edge cases: in the first row the helper never touches UpdatedTopBorders, as today. Below the first row it reads Count just as the present expressions do. The header-row step refills UpdatedTopBorders before any side border is drawn, so the helper sees the replaced segments. A null first segment still yields null. Cleared or None top borders are not multi-line styles, so they never cause an offset or a trim, even though the helper may return them.

A test should pin down the following. A merge-continue cell with a double top segment gets a left line starting at Top. A non-first row with no split segments but a double TopBorder gets a left line starting at Top plus the top width. The first cell of a middle row with matching double left and bottom borders gets no extension below Bottom, and the last row keeps it. A skipped bottom suppresses the extension. The last cell's double bottom under a single right border reaches Right plus half the right width, while a middle cell's double bottom still stops at Right minus that half-width.

@@ -113,12 +113,12 @@
 				}
 				else
 				{
-					// Picks the top border that meets this corner: the cell's own TopBorder in the
-					// first row, otherwise the first (leftmost) segment of UpdatedTopBorders, or
-					// null when there are none. If that border is double and this is not the first
+					// Picks the top border that is really drawn at this corner, or null when the
+					// cell draws no top border. If that border is double and this is not the first
 					// cell, the line starts lower by its width. For example, a double top of width
-					// 3 makes the left line begin at Top + 3.
-					CellLayoutInfo.CellBorder topBorder = isFirstRow ? cellLayoutInfo.TopBorder : cellLayoutInfo.UpdatedTopBorders.Count > 0 ? new List<CellLayoutInfo.CellBorder>(cellLayoutInfo.UpdatedTopBorders.Keys)[0] : null;
+					// 3 makes the left line begin at Top + 3, while a cell that continues a merge
+					// starts at Top.
+					CellLayoutInfo.CellBorder topBorder = GetDrawnCornerTopBorder(cellLayoutInfo, isFirstRow, false);
 					float cellVerticaloffset = topBorder != null && IsMultiLineBorder(topBorder.BorderType) && !isFirstCell ? topBorder.RenderingLineWidth : 0;
 					DrawBorder(cellLayoutInfo.LeftBorder, new PointF(cellRect.Left, cellRect.Top + cellVerticaloffset), new PointF(cellRect.Left, cellRect.Bottom));
 				}
@@ -133,7 +133,7 @@
 				{
 					// Mirrors the left side, but uses the last (rightmost) top segment and applies
 					// the offset only when the cell is not the last in its row.
-					CellLayoutInfo.CellBorder topBorder = isFirstRow ? cellLayoutInfo.TopBorder : cellLayoutInfo.UpdatedTopBorders.Count > 0 ? new List<CellLayoutInfo.CellBorder>(cellLayoutInfo.UpdatedTopBorders.Keys)[cellLayoutInfo.UpdatedTopBorders.Count - 1] : null;
+					CellLayoutInfo.CellBorder topBorder = GetDrawnCornerTopBorder(cellLayoutInfo, isFirstRow, true);
 					float cellVerticaloffset = topBorder != null && IsMultiLineBorder(topBorder.BorderType) && !isLastCell ? topBorder.RenderingLineWidth : 0;
 					DrawBorder(cellLayoutInfo.RightBorder, new PointF(cellRect.Right, cellRect.Top + cellVerticaloffset), new PointF(cellRect.Right, cellRect.Bottom));
 				}
@@ -223,9 +223,9 @@
 					{
 						if (IsMultiLineBorder(cellLayoutInfo.BottomBorder.BorderType))
 						{
-							// The left end is moved out by half the left border width. The right
-							// end is given as Right minus half the right border width.
-							DrawMultiLineBottomBorder(cellLayoutInfo, new PointF(cellRect.Left - (cellLayoutInfo.LeftBorder != null ? cellLayoutInfo.LeftBorder.RenderingLineWidth / 2 : 0), cellRect.Bottom), new PointF(cellRect.Right - (cellLayoutInfo.RightBorder != null ? cellLayoutInfo.RightBorder.RenderingLineWidth / 2 : 0), cellRect.Bottom));
+							// The left end is moved out by half the left border width. The right end is Right minus
+							// half the right border width; the last cell and spacing mode also cover the right corner.
+							DrawMultiLineBottomBorder(cellLayoutInfo, new PointF(cellRect.Left - (cellLayoutInfo.LeftBorder != null ? cellLayoutInfo.LeftBorder.RenderingLineWidth / 2 : 0), cellRect.Bottom), new PointF(cellRect.Right - (cellLayoutInfo.RightBorder != null ? cellLayoutInfo.RightBorder.RenderingLineWidth / 2 : 0), cellRect.Bottom), isLastCell || cellSpacingMode);
 						}
 						else
 						{
@@ -312,16 +312,16 @@
 			{
 				firstLineStart = new PointF(firstLineStart.X, firstLineStart.Y + borderWidths[0] + borderWidths[1]);
 			}
-			// Because && binds tighter than ||, either condition is enough. The first: the last
-			// row, the previous cell's bottom differs in both style and width, and this cell's
-			// bottom matches the left border. The second: the first cell with a matching bottom.
-			// Either way the outer stroke runs down by the full double width.
-			if (isLastRow && cellLayoutInfo.PrevCellBottomBorder != null && cellLayoutInfo.PrevCellBottomBorder.BorderType != cellLayoutInfo.LeftBorder.BorderType
-				&& cellLayoutInfo.PrevCellBottomBorder.RenderingLineWidth != cellLayoutInfo.LeftBorder.RenderingLineWidth
-				&& cellLayoutInfo.BottomBorder != null && cellLayoutInfo.BottomBorder.BorderType == cellLayoutInfo.LeftBorder.BorderType
-				&& cellLayoutInfo.BottomBorder.RenderingLineWidth == cellLayoutInfo.LeftBorder.RenderingLineWidth
-				|| isFirstCell && cellLayoutInfo.BottomBorder != null && cellLayoutInfo.BottomBorder.BorderType == cellLayoutInfo.LeftBorder.BorderType
-				&& cellLayoutInfo.BottomBorder.RenderingLineWidth == cellLayoutInfo.LeftBorder.RenderingLineWidth)
+			// The outer stroke runs down by the full double width only where this cell really
+			// draws a bottom that matches the left border: in a row that draws bottoms, with the
+			// bottom not skipped. Then either the cell is the first in its row, or the previous
+			// cell's bottom differs in both style and width.
+			bool isBottomBorderSame = isLastRow && !cellLayoutInfo.SkipBottomBorder && cellLayoutInfo.BottomBorder != null
+				&& cellLayoutInfo.BottomBorder.BorderType == cellLayoutInfo.LeftBorder.BorderType
+				&& cellLayoutInfo.BottomBorder.RenderingLineWidth == cellLayoutInfo.LeftBorder.RenderingLineWidth;
+			if (isBottomBorderSame && (isFirstCell || cellLayoutInfo.PrevCellBottomBorder != null
+				&& cellLayoutInfo.PrevCellBottomBorder.BorderType != cellLayoutInfo.LeftBorder.BorderType
+				&& cellLayoutInfo.PrevCellBottomBorder.RenderingLineWidth != cellLayoutInfo.LeftBorder.RenderingLineWidth))
 			{
 				firstLineEnd = new PointF(firstLineEnd.X, firstLineEnd.Y + borderWidths[0] + borderWidths[1] + borderWidths[2]);
 			}
@@ -329,9 +329,9 @@
 			PointF secondLineStart = new PointF(start.X + borderWidths[0] + borderWidths[1] + borderWidths[2] / 2, start.Y);
 			PointF secondLineEnd = new PointF(end.X + borderWidths[0] + borderWidths[1] + borderWidths[2] / 2, end.Y);
 			PdfPen secondLine = GetPen(cellLayoutInfo.LeftBorder.BorderType, borderWidths[2], cellLayoutInfo.LeftBorder.BorderColor);
-			// The inner stroke is checked against the same corner top border chosen at 79. A match
-			// starts it lower by the first stroke plus the gap, inside the top border's strokes.
-			CellLayoutInfo.CellBorder borderToCompare = isFirstRow ? cellLayoutInfo.TopBorder : cellLayoutInfo.UpdatedTopBorders.Count > 0 ? new List<CellLayoutInfo.CellBorder>(cellLayoutInfo.UpdatedTopBorders.Keys)[0] : null;
+			// The inner stroke is checked against the drawn corner top border, as the single path
+			// is. A match starts it lower by the first stroke plus the gap, inside the top strokes.
+			CellLayoutInfo.CellBorder borderToCompare = GetDrawnCornerTopBorder(cellLayoutInfo, isFirstRow, false);
 			if (borderToCompare != null && borderToCompare.BorderType == cellLayoutInfo.LeftBorder.BorderType && borderToCompare.RenderingLineWidth == cellLayoutInfo.LeftBorder.RenderingLineWidth)
 			{
 				secondLineStart = new PointF(secondLineStart.X, secondLineStart.Y + borderWidths[0] + borderWidths[1]);
@@ -362,15 +362,15 @@
 		}
 		/// <summary>
 		/// start.X here is already moved in by half the width. So the first stroke, at X + w0/2, is
-		/// the inner one and is checked against this cell's rightmost top segment. The second, at X
-		/// + w0 + w1 + w2/2, is the outer one and is checked against the next cell's top and bottom
-		/// borders.
+		/// the inner one and is checked against the top border drawn at this cell's right corner.
+		/// The second, at X + w0 + w1 + w2/2, is the outer one and is checked against the next
+		/// cell's top, and against the next cell's bottom where this cell draws a matching bottom.
 		/// </summary>
 		private void DrawDoubleLineRightBorder(CellLayoutInfo cellLayoutInfo, PointF start, PointF end, bool isFirstRow, bool isLastRow, bool isFirstCell, bool isLastCell)
 		{
 			float[] borderWidths = GetBorderLineWidthArray(cellLayoutInfo.RightBorder.BorderType, cellLayoutInfo.RightBorder.BorderLineWidth);
 			PdfPen firstLine = GetPen(cellLayoutInfo.RightBorder.BorderType, borderWidths[0], cellLayoutInfo.RightBorder.BorderColor);
-			CellLayoutInfo.CellBorder borderToCompare = isFirstRow ? cellLayoutInfo.TopBorder : cellLayoutInfo.UpdatedTopBorders.Count > 0 ? new List<CellLayoutInfo.CellBorder>(cellLayoutInfo.UpdatedTopBorders.Keys)[cellLayoutInfo.UpdatedTopBorders.Count - 1] : null;
+			CellLayoutInfo.CellBorder borderToCompare = GetDrawnCornerTopBorder(cellLayoutInfo, isFirstRow, true);
 			PointF firstLineStart = new PointF(start.X + borderWidths[0] / 2, start.Y);
 			PointF firstLineEnd = new PointF(end.X + borderWidths[0] / 2, end.Y);
 			if (borderToCompare != null && borderToCompare.BorderType == cellLayoutInfo.RightBorder.BorderType
@@ -387,15 +387,15 @@
 			{
 				secondLineStart = new PointF(secondLineStart.X, secondLineStart.Y + borderWidths[0] + borderWidths[1]);
 			}
-			// Mirrors the left side's grouping: either the last-row case against the next cell's
-			// bottom, or the last cell with a matching bottom, extends the outer stroke by the
-			// full double width.
-			if (isLastRow && cellLayoutInfo.NextCellBottomBorder != null && cellLayoutInfo.NextCellBottomBorder.BorderType != cellLayoutInfo.RightBorder.BorderType
-				&& cellLayoutInfo.NextCellBottomBorder.RenderingLineWidth != cellLayoutInfo.RightBorder.RenderingLineWidth
-				&& cellLayoutInfo.BottomBorder != null && cellLayoutInfo.BottomBorder.BorderType == cellLayoutInfo.RightBorder.BorderType
-				&& cellLayoutInfo.BottomBorder.RenderingLineWidth == cellLayoutInfo.RightBorder.RenderingLineWidth
-				|| isLastCell && cellLayoutInfo.BottomBorder != null && cellLayoutInfo.BottomBorder.BorderType == cellLayoutInfo.RightBorder.BorderType
-				&& cellLayoutInfo.BottomBorder.RenderingLineWidth == cellLayoutInfo.RightBorder.RenderingLineWidth)
+			// Mirrors the left side: only where this cell draws a matching bottom, either the last
+			// cell or a next cell whose bottom differs in both style and width extends the outer
+			// stroke by the full double width.
+			bool isBottomBorderSame = isLastRow && !cellLayoutInfo.SkipBottomBorder && cellLayoutInfo.BottomBorder != null
+				&& cellLayoutInfo.BottomBorder.BorderType == cellLayoutInfo.RightBorder.BorderType
+				&& cellLayoutInfo.BottomBorder.RenderingLineWidth == cellLayoutInfo.RightBorder.RenderingLineWidth;
+			if (isBottomBorderSame && (isLastCell || cellLayoutInfo.NextCellBottomBorder != null
+				&& cellLayoutInfo.NextCellBottomBorder.BorderType != cellLayoutInfo.RightBorder.BorderType
+				&& cellLayoutInfo.NextCellBottomBorder.RenderingLineWidth != cellLayoutInfo.RightBorder.RenderingLineWidth))
 			{
 				secondLineEnd = new PointF(secondLineEnd.X, secondLineEnd.Y + borderWidths[0] + borderWidths[1] + borderWidths[2]);
 			}
@@ -403,8 +403,9 @@
 		}
 		/// <summary>
 		/// Sends the bottom border by style. Only the seven two-stroke styles draw anything.
-		/// </summary>
-		private void DrawMultiLineBottomBorder(CellLayoutInfo cellLayoutInfo, PointF start, PointF end)
+		/// extendToRightCorner is passed on unchanged.
+		/// </summary>
+		private void DrawMultiLineBottomBorder(CellLayoutInfo cellLayoutInfo, PointF start, PointF end, bool extendToRightCorner)
 		{
 			switch (cellLayoutInfo.BottomBorder.BorderType)
 			{
@@ -415,7 +416,7 @@
 				case BorderStyle.ThickThinMediumGap:
 				case BorderStyle.ThinThickLargeGap:
 				case BorderStyle.ThickThinLargeGap:
-					DrawDoubleLineBottomBorder(cellLayoutInfo, start, end);
+					DrawDoubleLineBottomBorder(cellLayoutInfo, start, end, extendToRightCorner);
 					break;
 				case BorderStyle.ThinThickThinSmallGap:
 				case BorderStyle.ThinThickThinMediumGap:
@@ -425,9 +426,10 @@
 		/// <summary>
 		/// The strokes run horizontally: the upper one is centred at Y + w0/2 and the lower one at
 		/// Y + w0 + w1 + w2/2. A left border of the same style and width moves the upper stroke's
-		/// start right by w0 + w1.
-		/// </summary>
-		private void DrawDoubleLineBottomBorder(CellLayoutInfo cellLayoutInfo, PointF start, PointF end)
+		/// start right by w0 + w1. extendToRightCorner says whether both strokes must reach the
+		/// right border's outer edge even when that border does not match.
+		/// </summary>
+		private void DrawDoubleLineBottomBorder(CellLayoutInfo cellLayoutInfo, PointF start, PointF end, bool extendToRightCorner)
 		{
 			float[] borderWidths = GetBorderLineWidthArray(cellLayoutInfo.BottomBorder.BorderType, cellLayoutInfo.BottomBorder.BorderLineWidth);
 			PdfPen firstLine = GetPen(cellLayoutInfo.BottomBorder.BorderType, borderWidths[0], cellLayoutInfo.BottomBorder.BorderColor);
@@ -437,19 +439,31 @@
 			{
 				firstLineStart = new PointF(firstLineStart.X + borderWidths[0] + borderWidths[1], firstLineStart.Y);
 			}
-			// A matching right border extends the upper stroke by w0 here and the lower stroke by
-			// the full double width at 326.
-			if (cellLayoutInfo.RightBorder != null && cellLayoutInfo.RightBorder.BorderType == cellLayoutInfo.BottomBorder.BorderType && cellLayoutInfo.RightBorder.RenderingLineWidth == cellLayoutInfo.BottomBorder.RenderingLineWidth)
+			// A matching right border extends the upper stroke by w0 and the lower stroke by the
+			// full double width. Any other right border is covered only at the last cell or in
+			// spacing mode, where both strokes run on by its width to its outer edge, as the
+			// single-line bottom does.
+			bool isRightBorderSame = cellLayoutInfo.RightBorder != null && cellLayoutInfo.RightBorder.BorderType == cellLayoutInfo.BottomBorder.BorderType && cellLayoutInfo.RightBorder.RenderingLineWidth == cellLayoutInfo.BottomBorder.RenderingLineWidth;
+			float rightCornerExtension = !isRightBorderSame && extendToRightCorner && cellLayoutInfo.RightBorder != null ? cellLayoutInfo.RightBorder.RenderingLineWidth : 0;
+			if (isRightBorderSame)
 			{
 				firstLineEnd = new PointF(firstLineEnd.X + borderWidths[0], firstLineEnd.Y);
+			}
+			else
+			{
+				firstLineEnd = new PointF(firstLineEnd.X + rightCornerExtension, firstLineEnd.Y);
 			}
 			PDFGraphics.DrawLine(firstLine, firstLineStart, firstLineEnd);
 			PdfPen secondLine = GetPen(cellLayoutInfo.BottomBorder.BorderType, borderWidths[2], cellLayoutInfo.BottomBorder.BorderColor);
 			PointF secondLineStart = new PointF(start.X, start.Y + borderWidths[0] + borderWidths[1] + borderWidths[2] / 2);
 			PointF secondLineEnd = new PointF(end.X, start.Y + borderWidths[0] + borderWidths[1] + borderWidths[2] / 2);
-			if (cellLayoutInfo.RightBorder != null && cellLayoutInfo.RightBorder.BorderType == cellLayoutInfo.BottomBorder.BorderType && cellLayoutInfo.RightBorder.RenderingLineWidth == cellLayoutInfo.BottomBorder.RenderingLineWidth)
+			if (isRightBorderSame)
 			{
 				secondLineEnd = new PointF(secondLineEnd.X + borderWidths[0] + borderWidths[1] + borderWidths[2], secondLineEnd.Y);
+			}
+			else
+			{
+				secondLineEnd = new PointF(secondLineEnd.X + rightCornerExtension, secondLineEnd.Y);
 			}
 			PDFGraphics.DrawLine(secondLine, secondLineStart, secondLineEnd);
 		}
@@ -528,6 +542,27 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Returns the top border that is really drawn where the top edge meets the cell's left or
+		/// right side, so side borders are only shortened or trimmed against a stroke that exists.
+		/// It is null when the cell draws no top border at all: the top is skipped, or the cell
+		/// continues a row merge or a column merge. Below the first row, when split top segments
+		/// exist, it is the first (leftmost) or last (rightmost) segment; otherwise it is the
+		/// cell's own TopBorder, the same choice the top-border pass makes.
+		/// </summary>
+		private CellLayoutInfo.CellBorder GetDrawnCornerTopBorder(CellLayoutInfo cellLayoutInfo, bool isFirstRow, bool isRightCorner)
+		{
+			if (cellLayoutInfo.SkipTopBorder || cellLayoutInfo.IsRowMergeContinue || cellLayoutInfo.IsColumnMergeContinue)
+			{
+				return null;
+			}
+			if (!isFirstRow && cellLayoutInfo.UpdatedTopBorders.Count > 0)
+			{
+				List<CellLayoutInfo.CellBorder> borders = new List<CellLayoutInfo.CellBorder>(cellLayoutInfo.UpdatedTopBorders.Keys);
+				return isRightCorner ? borders[borders.Count - 1] : borders[0];
+			}
+			return cellLayoutInfo.TopBorder;
+		}
 		#endregion
 	}
 }
